The server stand-in only understands URL-encoded form posts. It reads every post body as UTF-8 text and splits it on '&' and '='. A multipart/form-data post, which is what a form with an attached file (such as a screenshot sent with feedback) produces, comes out as one meaningless field, and the file's bytes are mangled.

Multipart posts should be recorded properly: each text field decoded under its own name, and each file kept with its field name, file name, content type and exact bytes, so tests can check them. A multipart post the server cannot read should get an error answer and not be recorded as garbage. URL-encoded posts must behave exactly as they do now.

Today the POST branch of `Answer` wraps `request.InputStream` in a `StreamReader` with UTF-8 and reads it to the end. It builds a `Post` whose fields come from `Fields(body)`, adds it to `posts`, queues a `[server] POST` line and answers `{"status":"ok"}`. `Fields` knows one encoding only: pairs joined by '&', names and values split at the first '=', each part URL-decoded. The request's content type is never looked at, so every body is assumed to be URL-encoded.

That assumption breaks for multipart forms. A form that carries binary data is sent as multipart/form-data with a boundary in the content type. Take a body with the boundary `XyZ` that holds a text field `text` with the value `hi` and a file part `shot` named `shot.png` of four PNG bytes. It contains no '&', so `Fields` sees a single pair. That pair is split at the first '=', which is the one in `name="text"`. The recorded field is named roughly `--XyZ\r\nContent-Disposition: form-data; name` and holds the rest of the body as its value. `post["text"]` returns null, and the file is lost. Decoding binary bytes as UTF-8 also replaces invalid sequences, so even the raw text no longer holds the original file.

The change comes in three parts. The body is read as bytes. The content type decides how those bytes are read. Multipart parts are parsed at the byte level, so a file's content is copied out untouched and only the headers and text fields are decoded as UTF-8.

`Post` gains a list of file parts, `files`. It is initialised to an empty list, so every post has one and URL-encoded posts simply leave it empty. Each entry is a small `Upload` record holding the field name, the file name the client gave, the part's content type (`application/octet-stream` when the part names none) and the bytes. A `FileNamed` lookup sits next to the existing indexer, so a test can ask for a file by field name the way it asks for a field. The indexer keeps reading only `fields`, so `post["text"]` still returns a string for every post. I avoid naming the lookup `File` or `Upload`. `File` would read confusingly next to `System.IO.File`, which `Answer` uses. `Upload` would collide with the nested type's name inside `Post`.

For the content-type check, I compare the part before the first ';' with `multipart/form-data`, ignoring case. I do not use a plain `StartsWith`, so a type such as `multipart/form-dataX` does not match. Any other type, or a missing one (`request.ContentType` can be null, hence the `?? ""`), takes the old path. On that path the collected bytes go back through a `StreamReader` with UTF-8 over a `MemoryStream`, not `Encoding.UTF8.GetString`. The reader skips a byte-order mark the way the current code does, so URL-encoded posts decode exactly as before.

The boundary and the disposition's `name` and `filename` are header parameters, so one helper, `Parameter`, reads both. It walks the value after the first ';'. Each parameter is either a token that ends at the next ';' or a quoted string that ends at the closing quote. I scan quoted strings rather than splitting on ';', because a file name such as `a;b.png` would otherwise be cut in half. Inside quotes a backslash escapes the next character. Parameter names are compared without regard to case, as header parameters are.

The parser looks for the first `--` plus boundary anywhere in the body, which skips any preamble. After that it looks for CRLF, `--` and the boundary, because the CRLF before each later delimiter belongs to the delimiter and not to the part's content. After each delimiter, two dashes mean the closing delimiter, and the parse succeeds. Otherwise the part's headers run up to the first blank line. The content runs from there to the next CRLF-prefixed delimiter and is copied into its own array. If either search fails, the body was cut short or malformed and the parse reports failure. The headers string starts with the CRLF that follows the delimiter, so it is split on CRLF with empty entries dropped. Any transport padding before that CRLF is ignored by the colon check.

A part whose disposition has no `name` is skipped, since a form field cannot be recorded without one. A part with a `filename` parameter becomes a file even when the file name is empty, because browsers send an empty file name for an empty file input. A part without a `filename` is a text field, decoded as UTF-8 and added to `fields` in the order sent. This keeps the class's promise that fields come "in the order sent". Files are kept in their own order in `files`.

A multipart post with no boundary, an empty boundary, or no closing delimiter cannot be read faithfully. I answer it with 400 and "Bad request", queue a `[server] POST <path>: malformed multipart form` line in the same style as the `not found` line, and do not add it to `posts`. This is better than recording a half-parsed post that a test might accept. The only other answer this branch gives stays exactly as it is.

The queued line keeps its format for fields. Files are appended after the fields as `name=<fileName, N bytes>`, so the printed line stays short even for large files. For the example above, the new code records `text=hi` in `fields` and `shot` in `files` with file name `shot.png`, type `image/png` and four bytes. It prints `[server] POST /feedback/submit text=hi, shot=<shot.png, 4 bytes>`. A URL-encoded body such as `a=1&b=x+y` still yields fields `a=1` and `b=x y`, with an empty file list and the same line as today.

I considered keeping the string read and parsing multipart from the decoded text, because it would be smaller. It fails for exactly the case that matters: UTF-8 decoding is lossy for binary data, so a PNG's bytes could not be recovered. I also rejected using a fixed boundary guess or splitting on the boundary string. The first is wrong in general. The second treats a CRLF that belongs to the delimiter as part of the content, so every value would end with a stray CRLF.

The byte search is a plain nested loop. Bodies here are small test forms, and a faster search is not worth the code. The empty-part case works out. With headers followed directly by CRLF and the delimiter, the content search starts right after the blank line and finds the delimiter at once, giving a zero-length value. A part with no headers at all is skipped for lack of a name.

The file's opening comment says the server "records the form posts", and I extend it to say that multipart forms with files are recorded too. The `Post` summary likewise mentions the files. `Fields` gets a comment saying it handles URL-encoded bodies, now that it is no longer the only reader. `Posts`, `Flush`, `Hold` and the GET path are untouched. The existing `Server.Posts[0]` indexer use and the `Printed("[server] POST /feedback/submit")` wait keep working, since the line's prefix is unchanged.

Tests should pin down several things. A multipart post with a text field and a binary file yields the decoded field through the indexer and a file whose bytes equal the ones sent, including bytes that are not valid UTF-8. A quoted file name containing ';' survives intact. A body without its closing delimiter gets 400 and leaves `Posts` empty. A URL-encoded post still has an empty `files` list.

@@ -1,4 +1,4 @@
-// The game's server stand-in: an HTTP server on 127.0.0.1 that serves the files of stubs/server/ (the request's path is the file's path) and records the form posts.
+// The game's server stand-in: an HTTP server on 127.0.0.1 that serves the files of stubs/server/ (the request's path is the file's path) and records the form posts, URL-encoded or multipart with their files.
 // The start runs it when the setting GAME_SERVE is set (1: a free port, or a port number); tests start it themselves. It sets GAME_SERVER, which WWW maps the game's server hosts to.
 using System;
 using System.Collections.Concurrent;
@@ -15,16 +15,33 @@
 
 public static class Server
 {
-	/// <summary>One form post: the path and the fields, decoded, in the order sent.</summary>
+	/// <summary>One form post: the path and the fields, decoded, in the order sent; for a multipart form, also the files sent.</summary>
 	public sealed class Post
 	{
 		public string path;
 		public List<KeyValuePair<string, string>> fields;
+		/// <summary>The file parts of a multipart form, in the order sent; empty for any other post.</summary>
+		public List<Upload> files = new List<Upload>();
 
 		public string this[string name]
 		{
 			get { return fields.Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault(); }
 		}
+
+		/// <summary>The first file sent under the field name, or null.</summary>
+		public Upload FileNamed(string name)
+		{
+			return files.FirstOrDefault(f => f.name == name);
+		}
+	}
+
+	/// <summary>One file of a multipart form: the field name, the file name and content type the client gave, and the bytes as sent.</summary>
+	public sealed class Upload
+	{
+		public string name;
+		public string fileName;
+		public string type;
+		public byte[] data;
 	}
 
 	static HttpListener listener;
@@ -185,13 +202,34 @@
 		string path = request.Url.AbsolutePath;
 		if (request.HttpMethod == "POST")
 		{
-			string body;
-			using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
-				body = reader.ReadToEnd();
-			Post post = new Post { path = path, fields = Fields(body) };
+			byte[] body;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				request.InputStream.CopyTo(buffer);
+				body = buffer.ToArray();
+			}
+			Post post = new Post { path = path };
+			string contentType = request.ContentType ?? "";
+			if (contentType.Split(';')[0].Trim().Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+			{
+				string boundary = Parameter(contentType, "boundary");
+				post.fields = new List<KeyValuePair<string, string>>();
+				if (string.IsNullOrEmpty(boundary) || !Multipart(body, boundary, post.fields, post.files))
+				{
+					lines.Enqueue("[server] POST " + path + ": malformed multipart form");
+					Send(context.Response, 400, "text/plain", Encoding.UTF8.GetBytes("Bad request"));
+					return;
+				}
+			}
+			else
+			{
+				using (StreamReader reader = new StreamReader(new MemoryStream(body), Encoding.UTF8))
+					post.fields = Fields(reader.ReadToEnd());
+			}
 			lock (posts)
 				posts.Add(post);
-			lines.Enqueue("[server] POST " + path + " " + string.Join(", ", post.fields.Select(f => f.Key + "=" + f.Value)));
+			lines.Enqueue("[server] POST " + path + " " + string.Join(", ", post.fields.Select(f => f.Key + "=" + f.Value)
+				.Concat(post.files.Select(f => f.name + "=<" + f.fileName + ", " + f.data.Length + " bytes>"))));
 			Send(context.Response, 200, "application/json", Encoding.UTF8.GetBytes("{\"status\":\"ok\"}"));
 			return;
 		}
@@ -236,6 +274,7 @@
 		}
 	}
 
+	/// <summary>Reads a URL-encoded body: pairs joined by '&', each name and value decoded.</summary>
 	static List<KeyValuePair<string, string>> Fields(string body)
 	{
 		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
@@ -250,4 +289,111 @@
 		}
 		return fields;
 	}
+
+	/// <summary>Reads a multipart/form-data body into its fields and files, in the order sent; false if a part or the closing delimiter is missing.</summary>
+	static bool Multipart(byte[] body, string boundary, List<KeyValuePair<string, string>> fields, List<Upload> files)
+	{
+		byte[] first = Encoding.ASCII.GetBytes("--" + boundary);
+		byte[] delimiter = Encoding.ASCII.GetBytes("\r\n--" + boundary);
+		byte[] blank = Encoding.ASCII.GetBytes("\r\n\r\n");
+		int at = IndexOf(body, first, 0);
+		if (at < 0)
+			return false;
+		at += first.Length;
+		while (true)
+		{
+			if (at + 1 < body.Length && body[at] == '-' && body[at + 1] == '-')
+				return true;
+			int headersEnd = IndexOf(body, blank, at);
+			if (headersEnd < 0)
+				return false;
+			int end = IndexOf(body, delimiter, headersEnd + blank.Length);
+			if (end < 0)
+				return false;
+			string headers = Encoding.UTF8.GetString(body, at, headersEnd - at);
+			byte[] content = new byte[end - headersEnd - blank.Length];
+			Array.Copy(body, headersEnd + blank.Length, content, 0, content.Length);
+			AddPart(headers, content, fields, files);
+			at = end + delimiter.Length;
+		}
+	}
+
+	/// <summary>Adds one part: a file if its disposition names a file name, otherwise a field decoded as UTF-8; a part without a name is skipped.</summary>
+	static void AddPart(string headers, byte[] content, List<KeyValuePair<string, string>> fields, List<Upload> files)
+	{
+		string disposition = null;
+		string type = null;
+		foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 0)
+				continue;
+			string name = line.Substring(0, colon).Trim();
+			string value = line.Substring(colon + 1).Trim();
+			if (name.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase))
+				disposition = value;
+			else if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+				type = value;
+		}
+		string field = disposition == null ? null : Parameter(disposition, "name");
+		if (field == null)
+			return;
+		string fileName = Parameter(disposition, "filename");
+		if (fileName == null)
+			fields.Add(new KeyValuePair<string, string>(field, Encoding.UTF8.GetString(content)));
+		else
+			files.Add(new Upload { name = field, fileName = fileName, type = type ?? "application/octet-stream", data = content });
+	}
+
+	/// <summary>A parameter of a header value such as: form-data; name="shot"; filename="a.png" (unquoted, names compared without case); null if absent.</summary>
+	static string Parameter(string header, string name)
+	{
+		int i = header.IndexOf(';');
+		while (i >= 0 && i < header.Length)
+		{
+			i++;
+			while (i < header.Length && header[i] == ' ')
+				i++;
+			int eq = header.IndexOf('=', i);
+			if (eq < 0)
+				return null;
+			string key = header.Substring(i, eq - i).Trim();
+			string value;
+			i = eq + 1;
+			if (i < header.Length && header[i] == '"')
+			{
+				StringBuilder quoted = new StringBuilder();
+				for (i++; i < header.Length && header[i] != '"'; i++)
+				{
+					if (header[i] == '\\' && i + 1 < header.Length)
+						i++;
+					quoted.Append(header[i]);
+				}
+				value = quoted.ToString();
+				i = header.IndexOf(';', i);
+			}
+			else
+			{
+				int end = header.IndexOf(';', i);
+				value = (end < 0 ? header.Substring(i) : header.Substring(i, end - i)).Trim();
+				i = end;
+			}
+			if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+				return value;
+		}
+		return null;
+	}
+
+	static int IndexOf(byte[] data, byte[] pattern, int start)
+	{
+		for (int i = start; i <= data.Length - pattern.Length; i++)
+		{
+			int j = 0;
+			while (j < pattern.Length && data[i + j] == pattern[j])
+				j++;
+			if (j == pattern.Length)
+				return i;
+		}
+		return -1;
+	}
 }
